Most tests in the server suite run the engine for a fixed stretch after each login or server call, half a second for logins and 0.2 seconds for server calls. They always wait the full time, even when the coroutines have long finished. Every suite run pays this cost on each login and call, so the suite is slower than it needs to be. When a wait is too short, the cause is also hard to tell apart from wrong state. Tests that wait for a known result should stop as soon as that result appears, but never allow more time than today. Checks that something did not happen, or that a message was printed an exact number of times, keep their full wait.

Most tests here have the same shape. They set up PlayerPrefs and the fake Facebook account, trigger a login or a DBManager coroutine, call Engine.Run with a fixed duration, and then assert on PlayerPrefs, the UI and Server("FindId", ...). The header comment says the engine "is run briefly after each call to let the coroutines finish". In practice that means every login with an account waits 0.5 seconds of engine time and every registration or server push waits 0.2, however quickly the work completes. Across the suite these fixed runs are almost the whole cost, and they recur on every run.

The fixed wait has a second weakness. When the coroutines run late, the assertions fail on whichever value happens to be checked first, such as a missing sprite or a wrong PlayerId. The real cause, that the login never settled in the allowed time, never shows. A wait that knows what it is waiting for can report that directly.

I want a small private helper that takes a condition and a time limit. It steps the engine in short slices and returns as soon as the condition holds. If the limit runs out, it checks once more and returns the result. The slice is 0.05 seconds, and the number of slices is Mathf.RoundToInt(limit / step), not a float accumulator. That way a limit of 0.5 gives exactly ten slices, and the worst case is never longer than today's single Engine.Run. The call sites wrap it in Assert.True, so a login that does not settle in time fails with that exact complaint before the detailed assertions run. The condition is checked before each slice. The engine probably advances the same way in ten short runs as in one long one, since the fixtures already call Engine.Run repeatedly within a test.

I could instead just shorten the fixed durations. That trades speed for flakiness and keeps the unclear failures. I could also loop on Engine.Run inline in each test, but that repeats the stepping logic nine times. A helper keeps every call site to one readable condition.

The main risk is stopping too early. The state that looks finished might be intermediate, and a later frame might still change it. So each condition is not a loose marker but the conjunction of what the following assertions check. In the first-login test that is PlayerId equal to "42", Server("FindId", "42") equal to "1,8", the guest record gone, and ProfileImg shown with a sprite set. Shown comes first so that Find is only reached once the image is live. Stopping at a state that the assertions then confirm loosens nothing. The Assert.True around the helper even adds a check that the state was reached within the old allowance.

The known-account test needs care between its two logins. If the first wait stopped as soon as the local Paid flag and high-score text changed, a pending push for account 42 could still be running when the login as 43 starts. So the first condition also requires PlayerId to be "42" and the server to hold "1,50" for 42. Only then does the second login begin, and its condition is the asserted "1,50" for 43. The saved-login test waits for InviteBtn to be shown and PlayerId to be "42", which is exactly what it asserts.

For registration at start-up, in the first test and at the top of the paid test, the condition is that PlayerId exists and the server answers "0,0" for it. Short-circuiting keeps Server from being asked about an empty id before the key is written. In the paid test, the wait after SetPaid polls for "1,0" on the registered id.

The friends test waits for friendsData to be non-null and to contain an entry with score 30. The score most likely arrives from the server after the friend entry itself. Waiting only for a non-empty list could catch the friend with a default score, so the condition names the score the assertion expects. The short 0.1 run at the start of that test stays as it is. It only lets start-up begin before AddNewPlayer, and nothing is asserted on it.

Some waits must keep their full length because they prove an absence or an exact count. Several stay fixed for that reason. After the second Launch in the first test, the checks are that the id is unchanged and that Players.txt keeps a single line; a late re-registration could only show up after the full wait. The no-account login asserts that ConnectBtn stays shown and that LoggedInFB is never written. The final run in the paid test asserts that "error: id not found." is printed exactly twice. Stopping at two would hide a third print that arrives later. These keep Engine.Run unchanged.

Take the first-login test as an example. Today, LoginFB is followed by Engine.Run(0.5f), and the assertions always run at 0.5 seconds. With the helper, if the guest removal, the "1,8" record and the profile sprite are all in place after the third slice, the test moves on at 0.15 seconds. If they are never all in place, the helper runs ten slices totalling 0.5 seconds, returns false, and Assert.True fails there. That names the timeout instead of a later assertion about ConnectBtn. For SetPaid in the paid test, the old fixed 0.2 becomes up to four slices, ending at the first slice where the server reports "1,0".

Polling Server on each slice adds calls, but these are most likely direct reads of the test server's player file. At most twenty-two such reads per login are cheap next to the engine frames they replace. None of the conditions calls anything that prints, so the Printed counts in later checks are not disturbed.

The helper needs Func, so System joins the imports. Linq, already imported, supplies Any. I also correct the header comment. It should say that the engine runs after each call until the expected state appears, within the same short allowance as before, and that checks of absence or exact counts still wait the full time. No names used elsewhere change, and GameTest, Engine, Server, Shown, Find and Printed are called exactly as the file already calls them.

@@ -1,9 +1,12 @@
 /*
  * Tests of the player's server record and Facebook login. Start-up registers a guest id. A login
  * replaces or merges that record, and paid flags and high scores are exchanged in both directions.
- * Server("FindId") answers "paid,score" or "id not found", and the engine is run briefly after
- * each call to let the coroutines finish.
+ * Server("FindId") answers "paid,score" or "id not found". After each call the engine is run in
+ * short steps until the expected state appears, within the same short allowance as before;
+ * checks that something did not happen, or happened an exact number of times, still wait the
+ * whole allowance.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -15,7 +18,8 @@
 {
     [Fact]
     public void AGuestIsRegisteredAtTheFirstStartOnly(){
-        Engine.Run(0.2f);
+        Assert.True(RunUntil(() => PlayerPrefs.HasKey("PlayerId")
+            && Server("FindId", PlayerPrefs.GetString("PlayerId")) == "0,0", 0.2f));
         string id = PlayerPrefs.GetString("PlayerId");
         // A guest id is Guest followed by digits, stored with paid 0 and score 0.
         Assert.Matches("^Guest[0-9]+$", id);
@@ -29,7 +33,8 @@
 
     [Fact]
     public void TheFirstLoginOfAnAccountReplacesTheGuest(){
-        Engine.Run(0.2f);
+        Assert.True(RunUntil(() => PlayerPrefs.HasKey("PlayerId")
+            && Server("FindId", PlayerPrefs.GetString("PlayerId")) == "0,0", 0.2f));
         string guest = PlayerPrefs.GetString("PlayerId");
         PlayerPrefs.SetInt("HighScore", 8);
         PlayerPrefs.SetInt("Paid", 1);
@@ -37,7 +42,11 @@
         // The first login of account 42 moves the guest's paid flag and score of 8 to id 42 and
         // removes the guest record.
         FBManager.instance.LoginFB();
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => PlayerPrefs.GetString("PlayerId") == "42"
+            && Server("FindId", "42") == "1,8"
+            && Server("FindId", guest) == "id not found"
+            && Shown("ProfileImg")
+            && Find("ProfileImg").GetComponent<Image>().sprite != null, 0.5f));
         Assert.False(Shown("ConnectBtn"));
         Assert.True(Shown("InviteBtn"));
         Assert.True(Shown("ProfileImg"));
@@ -57,12 +66,15 @@
         FBManager.instance.LoginFB();
         // The server holds 42 as paid with 50 against a local 10, so login takes both the flag and
         // the higher score.
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => PlayerPrefs.GetInt("Paid") == 1
+            && game.highScoreUI.text == "HIGH SCORE: 50"
+            && PlayerPrefs.GetString("PlayerId") == "42"
+            && Server("FindId", "42") == "1,50", 0.5f));
         Assert.Equal(1, PlayerPrefs.GetInt("Paid"));
         Assert.Equal("HIGH SCORE: 50", game.highScoreUI.text);
         FB.SetAccount("43", "Bob");
         FBManager.instance.LoginFB();
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => Server("FindId", "43") == "1,50", 0.5f));
         // Logging in as 43 then pushes paid 1 and 50 up over its stored 0 and 5.
         Assert.Equal("1,50", Server("FindId", "43"));
     }
@@ -72,7 +84,8 @@
         PlayerPrefs.SetInt("LoggedInFB", 1);
         FB.SetAccount("42", "Ann");
         // A stored LoggedInFB of 1 signs in during start-up without a call to LoginFB.
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => Shown("InviteBtn")
+            && PlayerPrefs.GetString("PlayerId") == "42", 0.5f));
         Assert.True(Shown("InviteBtn"));
         Assert.Equal("42", PlayerPrefs.GetString("PlayerId"));
     }
@@ -95,7 +108,8 @@
         // server record added just before.
         FB.SetAccount("42", "Ann", "7:Bob");
         FBManager.instance.LoginFB();
-        Engine.Run(0.5f);
+        Assert.True(RunUntil(() => DBManager.instance.friendsData != null
+            && DBManager.instance.friendsData.Any(f => f.score == 30), 0.5f));
         var friend = DBManager.instance.friendsData.Single();
         Assert.Equal(("7", "Bob", 30), (friend.id, friend.name, friend.score));
         var picture = new GameObject("Picture").AddComponent<Image>();
@@ -105,10 +119,11 @@
 
     [Fact]
     public void PaidAndScoreReachTheServerAndAnUnknownIdIsLogged(){
-        Engine.Run(0.2f);
+        Assert.True(RunUntil(() => PlayerPrefs.HasKey("PlayerId")
+            && Server("FindId", PlayerPrefs.GetString("PlayerId")) == "0,0", 0.2f));
         var db = DBManager.instance;
         db.StartCoroutine(db.SetPaid());
-        Engine.Run(0.2f);
+        Assert.True(RunUntil(() => Server("FindId", PlayerPrefs.GetString("PlayerId")) == "1,0", 0.2f));
         // SetPaid marks the registered guest as paid, giving "1,0".
         Assert.Equal("1,0", Server("FindId", PlayerPrefs.GetString("PlayerId")));
         PlayerPrefs.SetString("PlayerId", "nobody");
@@ -125,4 +140,16 @@
         FBManager.instance.InviteFB();
         Assert.Equal(1, Printed("App request: Chack out"));
     }
+
+    // Runs the engine in steps of 0.05 seconds until done holds or limit seconds have passed, so
+    // a test whose coroutines finish early does not sit out its whole allowance. The total never
+    // exceeds limit. Returns whether done held in time.
+    bool RunUntil(Func<bool> done, float limit){
+        const float step = 0.05f;
+        for (int i = Mathf.RoundToInt(limit / step); i > 0; i--){
+            if (done()) return true;
+            Engine.Run(step);
+        }
+        return done();
+    }
 }
